In the power calculation window the trace cursor can only be moved one sample at a time with the arrow keys or the previous/next buttons. On a long recording that makes it impractical to reach a distant point from this window. Holding Ctrl with Left or Right should move the cursor a much larger distance: about one hundredth of the recording, and never less than ten samples. A jump that would pass either end should stop on the first or last sample. Plain arrow keys and the buttons must keep moving exactly one sample.

Every cursor move that starts in this window is a single sample. BtnPrevCursor_Click calls ViewerCursorLeftRight with -1, and the key handling calls BtnNextCursor_Click for the opposite direction. The parameter is a long, but its description allows only +1 or -1. A key combination that the switch in ProcessDialogKey does not match goes on to base.ProcessDialogKey, so Ctrl with an arrow does not move the cursor today. On a recording of 200000 samples, crossing a quarter of it takes 50000 separate steps. Accepted presses are also throttled by mStopWatch, so holding the key down does not make that practical.

I put the larger move on Ctrl rather than Shift. As far as I know, the WinForms base handling still treats Shift with an arrow as focus navigation, while it leaves Ctrl with an arrow alone. Taking Ctrl therefore should not remove anything a user relies on. The new cases go through IsKeyPressOK like the existing key handling, because each accepted move makes the viewer and the docked views do work, and a jump is no cheaper than a step. They also return true whether or not the press is accepted, so a throttled press is swallowed.

The distance needs some thought. A fixed number of samples is either too coarse for a short recording or still too slow for a long one. Dividing the sample count of channel 0 by 100 means that roughly a hundred presses cross any long recording. For short ones the quotient shrinks to almost nothing, so I set a floor of ten samples. With 300 samples the quotient is 3 and the step becomes 10; with 200000 samples the step is 2000, so a cursor at 50000 lands on 52000.

Simply calling ViewerCursorLeftRight with a bigger number is not enough. It works out newPoint and acts only when that lies between min and max; otherwise it does nothing. For a step of one this is harmless, since the cursor is already on the last sample when the next step is refused. For a jump it would leave the cursor stranded short of the end. With 1000 samples and the cursor at 995, a jump of 10 gives 1005, which the check refuses, and the user would have to finish with single steps.

I could change ViewerCursorLeftRight itself to clamp, but it is public, and clamping there would alter what an out-of-range request does for any caller. Instead a private ViewerCursorJump works out the target, limits it to 0 and the last index, and passes the remaining difference on. In the example above it passes 4 and the cursor lands on 999. The existing method still decides whether a trace cursor is active and still performs the move, so that logic stays in one place.

When the limited target equals the current position, the jump does nothing, so pressing Ctrl+Right on the last sample causes no redundant move. If the stored point somehow lies beyond the recording, say 1200 with a last index of 999, either jump brings it to or inside the last sample, whereas a plain step from there is refused. With a count of zero, the upper limit is -1 and the target becomes 0, which the existing range check still refuses.

Focus follows the same habit as the present key handling: the button for the chosen direction takes focus, because the comment there says key touches need it. The parameter description of ViewerCursorLeftRight also has to change, since it now receives sample counts other than one, and the range comment should say where jumps are limited.

A test should pin down 995 to 999 going right, 5 to 0 going left, and 500 to 510 in the middle, all with 1000 samples. It should also check that no move is sent from 999 when jumping right, that 300 samples still give a step of ten, and that a plain step from 995 gives 996.

@@ -55,6 +55,12 @@
         /// restarted by IsKeyPressOK on each accepted press.
         /// </summary>
         private Stopwatch mStopWatch = new Stopwatch();
+        /// <summary>
+        /// Ctrl+arrow moves the cursor by the sample count divided by CursorJumpDivisor, but by
+        /// at least CursorJumpMinimum samples.
+        /// </summary>
+        private const long CursorJumpDivisor = 100;
+        private const long CursorJumpMinimum = 10;
         private FormMain main_form1;
         public FormPowerCalc(FormMain parent)
         {
@@ -192,6 +198,20 @@
                             btnNextCursor.Focus();
                         }
                         BtnNextCursor_Click(null, null);
+                    }
+                    return true;
+                case Keys.Control | Keys.Left:
+                case Keys.Control | Keys.Right:
+                    //Ctrl併用時は大きく移動する
+                    if (IsKeyPressOK() == true)
+                    {
+                        bool isPrev = keyData == (Keys.Control | Keys.Left);
+                        var button = isPrev ? btnPrevCursor : btnNextCursor;
+                        if (button.Focused == false)
+                        {
+                            button.Focus();
+                        }
+                        ViewerCursorJump(isPrev ? -1 : 1);
                     }
                     return true;
             }
@@ -516,6 +536,25 @@
         }
 
         /// <summary>
+        /// Ctrl+左右キーでカーソルを大きく移動し、端を超える場合は端で止める
+        /// </summary>
+        /// <param name="direction">移動方向(+1 or -1)</param>
+        private void ViewerCursorJump(int direction)
+        {
+            var ch1 = 0;
+            long count = mController.Model.ChannelMetaDataDirectAllCh[ch1]._Data._Count;
+            long current = mController.Model.CursorPoint;
+            long step = Math.Max(CursorJumpMinimum, count / CursorJumpDivisor);
+            // Limited to the first and last sample; e.g. with 1000 samples and the cursor at 995,
+            // a jump of +10 stops at 999.
+            long newPoint = Math.Max(0L, Math.Min(count - 1, current + direction * step));
+            if (newPoint != current)
+            {
+                ViewerCursorLeftRight(newPoint - current);
+            }
+        }
+
+        /// <summary>
         /// カーソル値を更新
         /// </summary>
         /// <param name="cursorMode">更新するカーソルの指定</param>
@@ -554,7 +593,7 @@
         /// <summary>
         /// カーソル表示中に左右キーで移動
         /// </summary>
-        /// <param name="cursorLeftRight">移動量(+1 or -1)</param>
+        /// <param name="cursorLeftRight">移動量(サンプル数、負の値で前方向へ戻る)</param>
         public void ViewerCursorLeftRight(long cursorLeftRight)
         {
             // Moves the cursor only while one of the three trace cursors is active.
@@ -564,6 +603,7 @@
                 long min = 0;
                 // The valid range is 0 to the reference channel's sample count minus one; e.g.
                 // with 1000 samples and the cursor at 999, a step of +1 gives 1000 and is ignored.
+                // Ctrl+arrow jumps are already limited to this range by ViewerCursorJump.
                 long max = mController.Model.ChannelMetaDataDirectAllCh[ch1]._Data._Count - 1;
                 long newPoint = mController.Model.CursorPoint + cursorLeftRight;
                 if (min <= newPoint && newPoint <= max)
